Calling Show on the page navigator a second time while an earlier Show is still waiting out its delay makes the icons fade in twice. The visibility check only works once the first fade has started, so both delayed show routines eventually run. When the later one wakes up, it restarts every icon's fade with the slow one-second show timing. That can cut short the 0.25 s page-change fade from UpdatePage and drag it out. A Show that arrives while the navigator is already shown should not replay the fade-in.

Today Show guards with `if(visible){return;}` and then starts DoShow on the UIWorldSelector. DoShow yields a WaitForSeconds for the delay, loops over navigatorImages calling SetNavImageState with an animTime of 1, and only then sets enabled and visible to true. The comment above the guard already says as much: visible flips only after the delay. Every Show call made during that delay therefore passes the guard and queues another DoShow. The selector calls Show with 2f in one flow and 3f in another, so a second call landing inside the first delay is plausible.

Each extra DoShow does not check anything when it wakes. It loops over every icon again. SetNavImageState stops whatever fade is tracked in imageFades for that icon and starts a new DoSetImageState with animTime 1. If the icons have already finished appearing and nothing else is happening, that re-fade goes from the target colour to the same target colour and is invisible. The harm shows when a page change is in flight. Say Show(2f) runs at time 0 and Show(3f) at time 1. The first DoShow fades the icons in at 2 s and sets visible. If UpdatePage(1) runs at 3.9 s, it starts 0.25 s fades toward the new page. At 4 s the second DoShow wakes and replaces those fades with one-second fades from wherever they had got to. The highlight then lands at about 5 s instead of 4.15 s, and the navigator briefly looks sluggish.

With the new check the same sequence goes differently. The second DoShow wakes at 4 s, sees that visible is already true and ends without touching any icon. The 0.25 s fades started by UpdatePage(1) finish at 4.15 s as intended. When only one Show is ever called, nothing changes: the single DoShow finds visible false after its delay and fades the icons in exactly as before.

I considered two other options. One is a pending-show field that Show checks before starting a coroutine. Its weakness is that the field would stay set if the coroutine never finished. That happens when the selector's GameObject is deactivated during the wait, because Unity drops coroutines on deactivation. After that, every later Show would be ignored for good. The other option is to stop the earlier pending DoShow and restart it with the newest delay, in the same way SetNavImageState replaces fades. That moves the moment the icons first appear: in the example they would appear at 4 s instead of 2 s, which changes what players see today. Checking visible inside DoShow, right after the wait, avoids both problems. The earliest scheduled show still wins. If that show never completes, a later one still works. No extra state needs cleaning up.

The check goes after the WaitForSeconds and before the loop, and it ends the routine with yield break. Putting it before the wait would be useless, because visible is still false when every routine starts. Placing it after the wait also means the loop reads currentIndex only in the routine that actually shows the icons. UpdatePage calls made during the delay still just store the index, so the surviving show highlights the latest page, as the UpdatePage comment promises.

Hide is still empty and never clears visible, so once shown the navigator stays shown. A Show call after the fade has started still returns at the existing guard without starting anything. The new check only affects calls that slipped in during the delay. If Hide later resets visible, a routine still waiting would show the icons again after a Hide. That is consistent with "the latest state decides", but whoever implements Hide should look at it.

Two comments become incomplete. The one above the guard in Show should say that calls during the delay are dropped when their routine wakes. The class header describes Show and should mention that repeated calls do not replay the fade.

A test in play mode should call Show(2f), then Show(3f) a second later, then UpdatePage partway through. It should check that imageFades for each icon is not replaced when the second delay ends, and that the active icon reaches white 0.25 s after the page change. A second test with a single Show call should confirm the icons still fade in after the delay.

@@ -2,7 +2,9 @@
  * Builds a row of page-indicator icons under a parent transform, one Image per page, each starting
  * fully transparent. It runs its coroutines on the UIWorldSelector passed in, because Navigator is
  * not a MonoBehaviour. Show waits for a delay and then fades every icon in, with the current page
- * white and the others a dim black. After that, UpdatePage recolours all icons over 0.25 seconds.
+ * white and the others a dim black. A Show that is still waiting when an earlier one has already
+ * shown the icons does nothing, so the fade-in never replays. After that, UpdatePage recolours all
+ * icons over 0.25 seconds.
  * Each icon's running fade is tracked so that a newer fade stops the older one.
  */
 using UnityEngine;
@@ -63,7 +65,8 @@
 	public void Show(float delay){
 		
 		// visible becomes true only after DoShow's delay has elapsed and the icons have started
-		// fading.
+		// fading. A Show made during that delay still starts its own DoShow, which ends without
+		// touching the icons if an earlier one has shown them by the time it wakes.
 		if(visible){return;}
 		
 		parentHandler.StartCoroutine(DoShow(delay));
@@ -72,6 +75,10 @@
 	IEnumerator DoShow(float delay){
 		
 		yield return new WaitForSeconds(delay);
+		
+		// An earlier Show already faded the icons in; running the loop again would replace any
+		// page-change fade in progress with the slower show fade.
+		if(visible){ yield break; }
 		
 		for(int i = 0; i < navigatorImages.Count; i++){
 
